The parameter writer can only fill in a configuration file that already has every section it expects. When encryptSetting/items is missing, ResetItems quietly drops the wanted items. When the secretkey entry under encryptSetting/parameters is missing, SetKey cannot write the key. Save then reports success while the new items or key never reach the file. The writer should create any missing encryptSetting, items, parameters and secretkey parts under the configuration root, so a sparse or hand-trimmed file ends up holding what was asked for. Files that already have these sections must behave exactly as they do today.

Today ResetItems selects /configuration/encryptSetting/items. If that finds nothing, it returns before the diff runs, and the comment above the early return even says the passed items are not written anywhere. SetKey hands the fixed secretkey XPath to SetXmlNodeAttributeValue from the base class. That helper probably has no node to work on when the add element is missing, so the key is lost. The main form calls SetKey, ResetItems and Save in that order on one path and treats the result as done. Save only checks that the document and save path exist, so it returns true either way. Nothing tells the caller that the file lacked a section and the update went nowhere.

The wanted outcome is that the writer builds the missing structure itself. Everything lives under the configuration root. ResetItems needs encryptSetting and then items. SetKey needs encryptSetting, parameters, and an add element named secretkey. I put the shared part in one helper that returns the encryptSetting node and creates it when absent. A second, generic helper returns the first child element with a given name, or appends a new empty one. It uses parent.SelectSingleNode(name), which with a bare name is a relative child lookup, so existing sections are found and reused, never duplicated.

The root element needs care. Every XPath in the class starts at /configuration and is case-sensitive. If the document element has another name, none of the existing lookups would ever see a node I create under it. In that case the encryptSetting helper returns null, and both callers fall back to what they do today: ResetItems returns, and SetKey calls SetXmlNodeAttributeValue as before. The root name check uses StringComparison.Ordinal to match XPath's case sensitivity, not the case-insensitive comparison used for attribute names elsewhere. If the loaded document has no document element at all, which the base class might hand over for an empty or fresh document, I create a configuration element and append it. Then a writer could build a file from nothing. That branch is harmless if it never happens.

In ResetItems, the node that SetModelToXml works on becomes a local itemsNode. It is either nodeItemList[0], as now, or the newly created items element. In the created case GetEncryptItems has already returned an empty list, because it looks at the same missing node. The diff then classes every wanted item as new, nothing is updated or deleted, and every item is appended through the existing add path. That is the correct result, and it reuses code that is already tested.

One edge in ResetItems needs thought: an empty or null list when the items node is missing. Today that call returns without touching the document or throwing. If I created the node first, an empty list would leave an empty items element behind. A null list would throw inside GetUpdateEncryptItemModel, which iterates items without a check. Neither difference is asked for. So in the missing-node branch I return early when items is null or has no entries, and only then create anything. When the items node exists, behaviour is exactly as now, including the throw on a null list.

For SetKey I check for the secretkey node with SelectSingleNode before doing anything. If it exists, the method calls SetXmlNodeAttributeValue with the same XPath and attribute as today, so a normal file behaves the same. If it is missing and the encryptSetting helper gives a node, I get or create parameters under it. I then append a fully formed add element whose name is secretkey and whose value is the key, and return. This does not depend on whether the base helper can add an attribute to an existing node. I don't know that, and I don't need to rely on it. If _xmlDocument is null, the old call runs unchanged.

The secretkey XPath now appears in GetKey, in SetKey's call and in the existence check. I move it into a private constant next to FILE_NAME so the three uses cannot drift apart. The constant is private, so nothing outside the class can come to depend on it, and FILE_NAME stays public as callers use it.

Building an add element with name and value attributes is needed both by the add pass in SetModelToXml and by the new secretkey creation. I move those lines into a small helper that creates the element and both attributes but does not attach it. The add pass then calls this helper and keeps its own conditional terminalType attribute and its AppendChild. Only SetModelToXml's caller passes a document argument, and it passes this._xmlDocument, so the helper building from the field gives the same element as before. The comment there still holds: the add pass writes only name, value and, when non-empty, terminalType, never encryptType. I am not changing that gap here.

New elements are made with CreateNode(XmlNodeType.Element, name, null), as the add pass already does. They carry no namespace. That matches how the XPath expressions address the document, since a namespaced configuration element would not be matched by /configuration anyway.

Here is a concrete case. Take a document with a configuration root, an encryptSetting element and a parameters element holding the secretkey add, but no items element. ResetItems is called with one item named A with value 1. Under the present lines it returns after the SelectNodes check, and Save writes the document back unchanged. Under the new lines the list is non-empty, so the encryptSetting node is found and reused, and an empty items element is appended after parameters. The diff gives Add {A}, and the add pass appends an add element with name A and value 1. Save then writes that element under the new items node.

A second case: the same kind of file has encryptSetting but no parameters, and SetKey is called with "half". Today the call reaches SetXmlNodeAttributeValue with an XPath that matches nothing, and the key probably never lands anywhere. With the change, the existence check fails and parameters is created under encryptSetting. An add element with name secretkey and value half is appended, so GetKey afterwards returns half. If the file already had the entry, the existence check succeeds and the old call overwrites its value just as before.

The header comment at the top of the class says SetKey rewrites the secretkey entry and says nothing about creation. I extend it to say that both methods create encryptSetting, items, parameters and the secretkey entry when missing. The comment in ResetItems that says the items are not written anywhere becomes false. I replace it with one that describes creating the node and the early return for empty input.

Tests should pin down a few things. ResetItems on a file without an items section must produce one holding exactly the passed items, and calling it again must update them without a second items element. With an empty list and no items section, the saved document must have no items element. SetKey on a file missing parameters or the secretkey entry must produce an entry that GetKey reads back. Both methods must leave a file whose root is not configuration untouched. The existing rule and main form tests, which start from complete files, should pass unchanged.

@@ -2,8 +2,10 @@
  * Loads the parameter file from the source path given to the constructor and edits it in memory.
  * ResetItems reads the current items under encryptSetting/items and diffs them by case-insensitive
  * name against the wanted list. It then updates, removes and appends add elements to match. SetKey
- * rewrites the secretkey entry. Nothing reaches disk until Save, which writes to the separate save
- * path, so the source file is left as it was unless both paths are the same.
+ * rewrites the secretkey entry. Both create encryptSetting, items, parameters and the secretkey
+ * entry under the configuration root when they are missing. Nothing reaches disk until Save, which
+ * writes to the separate save path, so the source file is left as it was unless both paths are the
+ * same.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     class EncryptParameterSettingFileWriter : AbstractXMLFile
     {
         public const string FILE_NAME = "EncryptParameterSetting.config";
+        private const string SECRETKEY_XPATH = "/configuration/encryptSetting/parameters/add[@name='secretkey']";
         public override string XMLFileName
         {
             get
@@ -59,7 +62,7 @@
         /// <returns></returns>
         public string GetKey()
         {
-            return this.GetValue("/configuration/encryptSetting/parameters/add[@name='secretkey']", "value");
+            return this.GetValue(SECRETKEY_XPATH, "value");
         }
 
         /// <summary>
@@ -68,7 +71,19 @@
         public void SetKey(string key)
         {
             // Only the in-memory document changes; call Save afterwards to persist the new key.
-            this.SetXmlNodeAttributeValue("/configuration/encryptSetting/parameters/add[@name='secretkey']", "value", key);
+            // When the secretkey entry is missing it is created, together with parameters and
+            // encryptSetting if needed, carrying the key as its value.
+            if (this._xmlDocument != null && this._xmlDocument.SelectSingleNode(SECRETKEY_XPATH) == null)
+            {
+                XmlNode settingNode = this.GetOrCreateEncryptSettingNode();
+                if (settingNode != null)
+                {
+                    XmlNode parametersNode = this.GetOrCreateChildElement(settingNode, "parameters");
+                    parametersNode.AppendChild(this.CreateAddElement("secretkey", key));
+                    return;
+                }
+            }
+            this.SetXmlNodeAttributeValue(SECRETKEY_XPATH, "value", key);
         }
 
         /// <summary>
@@ -84,17 +99,28 @@
             List<EncryptItemElementInfo> oldItems = this.GetEncryptItems();
             //获取项配置节点
             XmlNodeList nodeItemList = this._xmlDocument.SelectNodes("/configuration/encryptSetting/items");
-            // Without an items node the method returns before diffing, so the passed items are not
-            // written anywhere.
+            XmlNode itemsNode;
             if (nodeItemList == null || nodeItemList.Count < 1)
             {
-                return ;
+                // Without an items node there are no old items. When there is something to write,
+                // the node (and encryptSetting if needed) is created so the passed items are not
+                // dropped; an empty or null list still leaves the document untouched.
+                if (items == null || items.Count < 1)
+                    return;
+                XmlNode settingNode = this.GetOrCreateEncryptSettingNode();
+                if (settingNode == null)
+                    return;
+                itemsNode = this.GetOrCreateChildElement(settingNode, "items");
+            }
+            else
+            {
+                itemsNode = nodeItemList[0];
             }
 
             //处理需要增删改的项
             var needChangedItems =GetUpdateEncryptItemModel(items, oldItems);
             //将项写入xml
-            SetModelToXml(needChangedItems, this._xmlDocument, nodeItemList[0]);
+            SetModelToXml(needChangedItems, this._xmlDocument, itemsNode);
         }
         /// <summary>
         /// 获取项
@@ -248,15 +274,7 @@
                 {
                     // Each new entry becomes an add element carrying name and value. EncryptType
                     // is never written here.
-                    XmlNode element = _xmlDocument.CreateNode(XmlNodeType.Element, "add", null);
-
-                    XmlAttribute nameAttribute = _xmlDocument.CreateAttribute("name");
-                    nameAttribute.Value = item.Name;
-                    element.Attributes.Append(nameAttribute);
-
-                    XmlAttribute valueAttribute = _xmlDocument.CreateAttribute("value");
-                    valueAttribute.Value = item.Value;
-                    element.Attributes.Append(valueAttribute);
+                    XmlNode element = this.CreateAddElement(item.Name, item.Value);
 
                     // terminalType is written only when non-empty, so items without one produce no
                     // attribute at all.
@@ -270,6 +288,57 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the encryptSetting node under the configuration root, creating it (and the root
+        /// when the document has none) if missing. Returns null when the root element is not
+        /// configuration, since none of the XPath lookups in this class would reach it.
+        /// </summary>
+        private XmlNode GetOrCreateEncryptSettingNode()
+        {
+            if (this._xmlDocument == null)
+                return null;
+            XmlNode root = this._xmlDocument.DocumentElement;
+            if (root == null)
+            {
+                root = this._xmlDocument.CreateNode(XmlNodeType.Element, "configuration", null);
+                this._xmlDocument.AppendChild(root);
+            }
+            if (!string.Equals(root.Name, "configuration", StringComparison.Ordinal))
+                return null;
+            return this.GetOrCreateChildElement(root, "encryptSetting");
+        }
+
+        /// <summary>
+        /// Returns the first child element of parent with the given name, appending a new empty one
+        /// when there is none.
+        /// </summary>
+        private XmlNode GetOrCreateChildElement(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child != null)
+                return child;
+            child = this._xmlDocument.CreateNode(XmlNodeType.Element, name, null);
+            parent.AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Builds an add element carrying name and value attributes, not yet attached to the document.
+        /// </summary>
+        private XmlNode CreateAddElement(string name, string value)
+        {
+            XmlNode element = this._xmlDocument.CreateNode(XmlNodeType.Element, "add", null);
+
+            XmlAttribute nameAttribute = this._xmlDocument.CreateAttribute("name");
+            nameAttribute.Value = name;
+            element.Attributes.Append(nameAttribute);
+
+            XmlAttribute valueAttribute = this._xmlDocument.CreateAttribute("value");
+            valueAttribute.Value = value;
+            element.Attributes.Append(valueAttribute);
+            return element;
         }
 
         /// <summary>
